Every scene builder is an anonymous lambda written inline in the `Scenes.All` dictionary initializer. Two problems follow. When a builder throws, for example because an anonymous object's property names do not match a component's fields, the stack trace shows only a compiler-generated name. Nothing in it says which scene failed. The builders also cannot be called or referred to on their own.

Each scene should be an ordinary, named builder whose name matches its key, so the key cannot drift from it. The scene names, their order and what each scene builds must stay exactly as they are today.

Today `Scenes.All` is a single static dictionary initializer. Its five entries map the names "TitleScene", "TestScene", "EndScene", "WheelScene" and "TestGround" to lambdas of type `Action<Game>`. Four of the lambdas are multi-statement blocks. The one for "TestScene" runs to about twenty lines: it makes the tile templates, the sheep with three children, the camera, and eight component attachments. Game.Load looks a name up with `TryGetValue` and probably invokes whatever builder it gets back. That invocation is where anything inside a builder can throw.

The failure mode the code itself warns about is in the comment in "TitleScene". The anonymous object's property names must match `CreditsDisplay`'s field names, or `Game.Add` throws. The same holds for every `Game.Add` call that passes an anonymous object. A misspelled `SheepDecendSpeed` in the "TestScene" block would therefore throw from `Game.Add<Movement>`. The frame above it would be a compiler-generated method for a lambda in the static initializer, with a synthesized name that does not mention TestScene. So the only clue to which scene broke is the line number, and that only if line information is present.

The second weakness is structural. A lambda stored in a dictionary has no name, so nothing else can call "the TestGround builder" except by looking it up by string. A test that wants to build one scene has to go through the same string lookup.

The direct cure is to turn each lambda into a private static method, `static void TitleScene(Game game)` and so on. The dictionary then maps each name to its method group. For the keys I want `nameof`: `[nameof(TestScene)] = TestScene` produces the string "TestScene", exactly the key it replaces. It also ties the key to the method at compile time. Renaming the method without the key, or the other way round, becomes impossible. The strings stay character for character what Game.Load and `Application.LoadLevel` callers pass today, so `Scenes.All.TryGetValue("TestScene", out var build)` still finds a builder. A name not in the table, such as "Missing", still returns false.

I considered two other shapes. One keeps the lambdas and wraps each builder in a try/catch that rethrows with the scene name in the message. That changes the exception type and message a caller sees, and it adds a layer every scene pays for. The other adds public string constants for the scene names. That helps callers spell names, but it does nothing for stack traces or for reaching a builder on its own. Named methods fix both problems with no change in behaviour, and the method name then appears in the trace for free.

Each method body is the lambda body unchanged, only re-indented to method level. The comments travel with the code they describe, because they are still true. The note about `Game.Add` throwing on mismatched property names stays. So do the notes that tile templates are taken out of `GameObject.scene`, that the camera sits 5 above and 15 behind a sheep at 30, that `Shader.inBuild` must be listed before `Factory.Get`, and that the material dies on the next Load.

"EndScene" is a single expression today, so I keep it as an expression-bodied method. `Game.Add<TransferSceneScript>(...)` is an invocation, so a void method with an expression body is fine and its result is discarded, as the lambda already discarded it.

The dictionary keeps its entry order, so anything that enumerates `All` sees the same names in the same sequence: TitleScene, TestScene, EndScene, WheelScene, TestGround. The `game` parameter stays on every builder, even where only WheelScene uses it for `game.Factory.Get`, because `Action<Game>` requires it and the method groups must convert to that type.

One subtlety is initialization order. `All` is a static readonly field whose initializer now refers to static methods rather than lambdas. Method group conversion needs no other static state, so the dictionary is as ready at type initialization as before. The builders still call `Make`, `Clip` and `Prefab` only when invoked, never during initialization. `WheelShader` is a const, so its use inside `WheelScene` is unaffected.

The doc comment on `All` needs mending. It should say that each key is the name of the method that builds that scene, so that anyone adding a scene writes a method and registers it with `nameof` rather than dropping a lambda back in. The sentence about each builder running on an empty scene because Load destroys the previous one stays, since that is still how the builders are meant to be written.

Take two examples. Loading "TestScene" today looks up the key, invokes a lambda, and builds seven tile templates, a Ground, a Sheep at (0, 30, 0) with WoolySheep, NakedSheep and Particles at its origin, and a Camera at (0, 35, -15). After the change the same key is found and `Scenes.TestScene` runs, building exactly the same objects in the same order with the same components and values. Now suppose a property in the "TitleScene" anonymous object is misspelled. Today `Game.Add<CreditsDisplay>` throws beneath an anonymous frame. After the change the frame directly above it is `Scenes.TitleScene`.

A test should pin the contract that makes the naming meaningful. For every entry in `Scenes.All`, the key should equal the value's `Method.Name`. The keys in order should be exactly the five names above. A second test can invoke each builder through Game.Load and check that the objects named in it exist, so that the bodies were only relocated and not altered. For instance, the Menu object in "EndScene" should exist, and the Wheel in "WheelScene" should have a renderer whose material came from the factory.

@@ -12,73 +12,85 @@
     public const string WheelShader = "Custom/Wheel Motion";
 
     /// <summary>
-    /// The keys are the names that Game.Load and Application.LoadLevel take. Each builder runs on
-    /// an empty scene, because Load destroys the previous one first.
+    /// The keys are the names that Game.Load and Application.LoadLevel take, and each key is the
+    /// name of the method below that builds that scene, so a builder that throws is named in the
+    /// stack trace. Each builder runs on an empty scene, because Load destroys the previous one
+    /// first.
     /// </summary>
     public static readonly Dictionary<string, Action<Game>> All = new Dictionary<string, Action<Game>>
     {
-        ["TitleScene"] = game =>
+        [nameof(TitleScene)] = TitleScene,
+        [nameof(TestScene)] = TestScene,
+        [nameof(EndScene)] = EndScene,
+        [nameof(WheelScene)] = WheelScene,
+        [nameof(TestGround)] = TestGround,
+    };
+
+    static void TitleScene(Game game)
+    {
+        var title = Make("Title");
+        var startButton = Make("StartButton");
+        var credits = Make("Credits");
+        // These start inactive; CreditsDisplay's TurnCreditsOn and TurnCreditsOff swap them
+        // with the menu objects.
+        var returnButton = Make("ReturnButton", active: false);
+        var creditsText = Make("CreditsText", active: false);
+        var menu = Make("Menu");
+        Game.Add<TransferSceneScript>(menu);
+        // The anonymous object's property names must match CreditsDisplay's field names, or
+        // Game.Add throws.
+        Game.Add<CreditsDisplay>(menu, new { StartButton = startButton, Credits = credits, Title = title, ReturnButton = returnButton, CreditsText = creditsText });
+    }
+
+    static void TestScene(Game game)
+    {
+        // The tiles are made first and then taken out of GameObject.scene, so they serve only
+        // as templates to copy. The Barn carries a BarnWall child.
+        var tiles = new List<Transform> { Prefab("Grass", "Ground"), Prefab("Tree", "Tree"), Prefab("Wheat", "Ground"), Prefab("Orchard", "Tree"), Prefab("Pond", "Ground"), Prefab("Barn", "Barn", "BarnWall"), Prefab("Meadow", "Ground") };
+        var ground = Make("Ground");
+        // The Sheep starts 30 units up, and the camera sits 5 units above it and 15 behind.
+        var sheep = Make("Sheep", position: new Vector3(0, 30, 0));
+        // With no position given, these three children sit at the Sheep's origin.
+        var wooly = Make("WoolySheep", sheep.transform);
+        var naked = Make("NakedSheep", sheep.transform);
+        var particles = Make("Particles", sheep.transform);
+        var camera = Make("Camera", position: new Vector3(0, 35, -15));
+        Game.Add<Movement>(ground, new { Sheep = sheep, Ground = ground, Camera = camera, MoveSpeed = 10f, SheepDecendSpeed = 1f, SideDodgeSpeed = 5f, MouseSensitivity = 2f });
+        Game.Add<Procedural_Generation>(ground, new { MapWidth = 100, MapHeight = 100, proceduralGenerationTiles = tiles, Ground = ground });
+        // These engine components declare no Awake, so Add only attaches them.
+        Game.Add<Rigidbody>(sheep);
+        Game.Add<AudioSource>(sheep);
+        Game.Add<Collider>(sheep);
+        Game.Add<ParticleSystem>(particles);
+        Game.Add<SheepBehaviour>(sheep, new { WoolySheep = wooly, NakedSheep = naked, Ground = ground, ParticleSystem = particles, TreeCrash = Clip("TreeCrash"), GroundThump = Clip("GroundThump"), HappySheep = Clip("HappySheep") });
+        Game.Add<CameraFollowSheep>(camera, new { Sheep = sheep, CameraOptimalSpeed = 5f });
+    }
+
+    static void EndScene(Game game) => Game.Add<TransferSceneScript>(Make("Menu"));
+
+    static void WheelScene(Game game)
+    {
+        // The shader must be listed before Factory.Get, which throws for a shader not in the
+        // build. inBuild is static, so the shader stays listed after later loads.
+        Shader.inBuild.Add(WheelShader);
+        var wheel = Make("Wheel");
+        Game.Add<Rigidbody>(wheel);
+        var renderer = Game.Add<Renderer>(wheel);
+        // This material is made by the current scene's factory, so the next Load destroys it.
+        renderer.material = game.Factory.Get(WheelShader);
+        Game.Add<ExampleWheelController>(wheel, new { acceleration = 10f, motionVectorRenderer = renderer });
+    }
+
+    static void TestGround(Game game)
+    {
+        var sheep = Make("Sheep", position: new Vector3(0, 5, 0));
+        var ground = Make("Ground");
+        Game.Add<TestSheepControllers>(Make("Controller"), new
         {
-            var title = Make("Title");
-            var startButton = Make("StartButton");
-            var credits = Make("Credits");
-            // These start inactive; CreditsDisplay's TurnCreditsOn and TurnCreditsOff swap them
-            // with the menu objects.
-            var returnButton = Make("ReturnButton", active: false);
-            var creditsText = Make("CreditsText", active: false);
-            var menu = Make("Menu");
-            Game.Add<TransferSceneScript>(menu);
-            // The anonymous object's property names must match CreditsDisplay's field names, or
-            // Game.Add throws.
-            Game.Add<CreditsDisplay>(menu, new { StartButton = startButton, Credits = credits, Title = title, ReturnButton = returnButton, CreditsText = creditsText });
-        },
-        ["TestScene"] = game =>
-        {
-            // The tiles are made first and then taken out of GameObject.scene, so they serve only
-            // as templates to copy. The Barn carries a BarnWall child.
-            var tiles = new List<Transform> { Prefab("Grass", "Ground"), Prefab("Tree", "Tree"), Prefab("Wheat", "Ground"), Prefab("Orchard", "Tree"), Prefab("Pond", "Ground"), Prefab("Barn", "Barn", "BarnWall"), Prefab("Meadow", "Ground") };
-            var ground = Make("Ground");
-            // The Sheep starts 30 units up, and the camera sits 5 units above it and 15 behind.
-            var sheep = Make("Sheep", position: new Vector3(0, 30, 0));
-            // With no position given, these three children sit at the Sheep's origin.
-            var wooly = Make("WoolySheep", sheep.transform);
-            var naked = Make("NakedSheep", sheep.transform);
-            var particles = Make("Particles", sheep.transform);
-            var camera = Make("Camera", position: new Vector3(0, 35, -15));
-            Game.Add<Movement>(ground, new { Sheep = sheep, Ground = ground, Camera = camera, MoveSpeed = 10f, SheepDecendSpeed = 1f, SideDodgeSpeed = 5f, MouseSensitivity = 2f });
-            Game.Add<Procedural_Generation>(ground, new { MapWidth = 100, MapHeight = 100, proceduralGenerationTiles = tiles, Ground = ground });
-            // These engine components declare no Awake, so Add only attaches them.
-            Game.Add<Rigidbody>(sheep);
-            Game.Add<AudioSource>(sheep);
-            Game.Add<Collider>(sheep);
-            Game.Add<ParticleSystem>(particles);
-            Game.Add<SheepBehaviour>(sheep, new { WoolySheep = wooly, NakedSheep = naked, Ground = ground, ParticleSystem = particles, TreeCrash = Clip("TreeCrash"), GroundThump = Clip("GroundThump"), HappySheep = Clip("HappySheep") });
-            Game.Add<CameraFollowSheep>(camera, new { Sheep = sheep, CameraOptimalSpeed = 5f });
-        },
-        ["EndScene"] = game => Game.Add<TransferSceneScript>(Make("Menu")),
-        ["WheelScene"] = game =>
-        {
-            // The shader must be listed before Factory.Get, which throws for a shader not in the
-            // build. inBuild is static, so the shader stays listed after later loads.
-            Shader.inBuild.Add(WheelShader);
-            var wheel = Make("Wheel");
-            Game.Add<Rigidbody>(wheel);
-            var renderer = Game.Add<Renderer>(wheel);
-            // This material is made by the current scene's factory, so the next Load destroys it.
-            renderer.material = game.Factory.Get(WheelShader);
-            Game.Add<ExampleWheelController>(wheel, new { acceleration = 10f, motionVectorRenderer = renderer });
-        },
-        ["TestGround"] = game =>
-        {
-            var sheep = Make("Sheep", position: new Vector3(0, 5, 0));
-            var ground = Make("Ground");
-            Game.Add<TestSheepControllers>(Make("Controller"), new
-            {
-                TestGroundPrefab = Prefab("TestGround", "Ground"), Sheep = sheep, Ground = ground, GroundSpeed = 20f, SheepSpeed = 5f,
-                TestTile1 = Prefab("TestTile1", "Ground"), TestTile2 = Prefab("TestTile2", "Ground"), TestTile3 = Prefab("TestTile3", "Ground"),
-            });
-        },
-    };
+            TestGroundPrefab = Prefab("TestGround", "Ground"), Sheep = sheep, Ground = ground, GroundSpeed = 20f, SheepSpeed = 5f,
+            TestTile1 = Prefab("TestTile1", "Ground"), TestTile2 = Prefab("TestTile2", "Ground"), TestTile3 = Prefab("TestTile3", "Ground"),
+        });
+    }
 
     static GameObject Make(string name, Transform parent = null, Vector3 position = default, string tag = "Untagged", bool active = true)
     {
